When the same warning or error text comes up again, the log file drops it without a trace. Someone reading the log cannot tell a one-off problem from one that fires every frame. The log should give a rough idea of how often a message came back, without filling up with repeats. First occurrences and the in-game error message should stay as they are.

HandleLog checks loggedMessages for the incoming text in both the warning branch and the error branch, and returns at once if the text is already there. That keeps the file readable, but it throws away the one fact a repeat carries, which is that the problem happened again. A warning raised once and a warning raised thousands of times leave the same single entry, although the second is usually the one worth looking at first. The player gets the system message on every error because that call sits before the duplicate check, yet the file holds no matching sign of the repetition.

I want a count that shows up while the session is still running. Writing a summary at shutdown would lose the numbers in a crash, which is when the log matters most. Writing a line for every repeat would bring back the flood that the duplicate check prevents. So I keep a count per text and write one short line only when the total reaches a power of ten. The number of extra lines then grows very slowly even for a message raised every frame. The count includes the first occurrence, so the first repeat takes it to two and the figure in the file reads as the total number of sightings.

Take a warning raised 250 times. At present the first one is recorded and the other 249 hit the early return. With the new lines the first is still recorded, and the tenth and hundredth sightings each add a line, "Seen 10 times: " and "Seen 100 times: ", followed by the warning text. A warning raised nine times gives exactly what it gives today, because none of the totals two to nine reduces to one when its trailing zeros are divided away. A total of 20 reduces to two, so it writes nothing either.

Both branches share loggedMessages, so an error whose text was already recorded as a warning counts as a repeat today, and the new count treats it the same way. The line therefore says neither warning nor error. I do not repeat the stack trace, since the point is the frequency. HandleLog is also registered elsewhere through RegisterLogCallbackThreaded, so it can run on several threads at once. For that reason the lookup and the increment sit under a lock, while the file write happens outside it. The signature of HandleLog does not change, so that registration keeps working.

The description at the top says that a repeated text is never written twice, which stops being true, so it has to mention the count lines. A test should send the same text through HandleLog and check that nothing is added from the second to the ninth call, that one line with the total appears on the tenth, and that the eleventh adds nothing. It should also check that two different texts are counted separately, and that a warning followed by errors with the same text shares one count.

@@ -4,7 +4,8 @@
  * rewrites the file with a header of environment details, then registers HandleLog as a threaded
  * log callback. Each write opens a new StreamWriter on the shared static logFilePath, writes and
  * closes it, so Awake must set the path before any other method runs. The shared loggedMessages
- * list stops a repeated warning or error text from being written twice.
+ * list stops a repeated warning or error from being written in full again; NoteRepeat adds a short
+ * count line instead, each time the number of sightings reaches a power of ten.
  */
 using Boo.Lang.Runtime;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	public static System.IO.StreamWriter logWriter;
 	[System.NonSerialized]
 	public static System.Collections.Generic.List<System.String> loggedMessages = new System.Collections.Generic.List<System.String>();
+	// How often each repeated text has been seen, including the first time it was logged.
+	[System.NonSerialized]
+	public static System.Collections.Generic.Dictionary<System.String, int> repeatCounts = new System.Collections.Generic.Dictionary<System.String, int>();
 	public  LogFileHandler() {}
 	public static  void RevealLogFile()
 	{
@@ -136,6 +140,32 @@
 			LogException(ex);
 		}
 	}
+	public static  void NoteRepeat(System.String logString)
+	{
+		int count;
+		// HandleLog can be called from several threads at once.
+		lock (repeatCounts)
+		{
+			if (!repeatCounts.TryGetValue(logString, out count))
+			{
+				// The first sighting was written in full and is not in the dictionary.
+				count = 1;
+			}
+			count++;
+			repeatCounts[logString] = count;
+		}
+		// Only 10, 100, 1000 and so on come down to 1, which keeps the log short however often a
+		// message repeats.
+		var rest = count;
+		while (rest % 10 == 0)
+		{
+			rest /= 10;
+		}
+		if (rest == 1)
+		{
+			AppendLine("Seen " + count + " times: " + logString);
+		}
+	}
 	public static  void HandleLog(System.String logString, System.String stackTrace, UnityEngine.LogType type)
 	{
 		try
@@ -148,6 +178,7 @@
 			{
 				if (loggedMessages.Contains(logString))
 				{
+					NoteRepeat(logString);
 					return;
 				}
 				loggedMessages.Add(logString);
@@ -160,6 +191,7 @@
 				mainmanager.instance.cached_sfsHandler.SystemMessage(LogStrings.ErrorSystemMessage());
 				if (loggedMessages.Contains(logString))
 				{
+					NoteRepeat(logString);
 					return;
 				}
 				loggedMessages.Add(logString);
